Overriding the model unit only works through a bare millimeter factor, and the unit is then guessed back from that factor. When the factor belongs to a unit outside the short list we match against, such as yards, the reported unit is the document's while the scale is the overridden one, so the two disagree. Let callers override the unit by naming it, with scale and unit always describing the same thing. Units without a fixed length should be refused. Null should return both to the document, a later plain scale should replace the named unit, and a full reset should clear it. Clearing the tolerance overrides must leave it alone.

The unit override is a single nullable number, `unitScaleOverride`, holding millimeters per model unit. `UnitSystem()` has to work backwards from it: it walks a list of units and returns the first whose millimeter factor lies within 1e-9 of the scale, relatively. That is fine for 25.4, which resolves to Inches. The comment on that match admits the weak spot, though: a scale that matches no listed unit falls through to the document's unit. At that point the scale and the unit no longer describe the same thing, and nothing tells the caller.

Take a meter model and a caller who wants yards. Today the only route is `SetUnitScaleOverride(914.4)`. The scale becomes 914.4, but no listed unit has that factor, so `UnitSystem()` answers Meters. Anyone who converts with one value and labels or converts again with the other is off by the ratio between a yard and a meter. The information was there at the start, because the caller knew the unit, and it was lost by squeezing it into a number.

The obvious small fix is to extend the list with yards, miles, microns and so on. I don't want that. It would change what existing callers get for a bare scale that today deliberately falls back to the model unit, and it would still be guessing. Returning some custom unit for unmatched scales has the same drawback. Letting the caller state the unit removes the guess, and leaves the matching exactly as it is for callers who only have a factor.

So I add `SetUnitSystemOverride`, taking a nullable `Rhino.UnitSystem`, and a second field that remembers the name. The setter derives the factor with `RhinoMath.UnitScale` to millimeters and stores it through `SetUnitScaleOverride`, so whatever reads the scale override needs no change. `UnitSystem()` checks the remembered name first and returns it directly. With Yards named in that same meter model, the stored scale is 914.4 and the unit is Yards. Naming Inches stores 25.4 and returns Inches, the same answer the bare scale gives now.

The two fields must never drift apart, and that is the main risk of holding both. If someone names Yards and later calls `SetUnitScaleOverride(25.4)`, a leftover name would report Yards against a scale of 25.4. I therefore make the scale setter drop the name every time it succeeds, and the new setter stores the name only after calling it. A rejected scale throws before either field is touched, so the previous pair survives intact. Null passed to either setter ends with both fields null, which brings back the document lookup.

Not every enum member is a length. `None` and `CustomUnits` have no fixed size of their own, so a factor for them would be meaningless, and I refuse both with an `ArgumentOutOfRangeException`, the type the scale setter already throws. I also refuse any factor that is not greater than zero, written as `!(factor > 0)` so that a NaN is caught too. The existing `<= 0` check would let a NaN through, and an unset unit probably produces something of that sort.

The clearing paths need care as well. `ResetToDefaults` must null the name next to the scale; otherwise a reset would leave a unit behind with no scale to go with it. `ClearOverrides` is different: it drops only the two tolerance overrides, and an older Grasshopper component calls it, so it should keep leaving the unit alone. Its comment lists the ways the scale override goes away, and that list has to grow by one.

Tests should pin the agreement between the two getters: Yards gives 914.4 and Yards, a following plain 25.4 gives Inches, and null gives the document's values again. They should also check that `None` and `CustomUnits` throw and leave an earlier override in place, that `ClearOverrides` keeps a named unit, and that `ResetToDefaults` drops it. A bare 914.4 should still report the model unit, since that behavior stays. These tests probably have to run with Rhino loaded, because the factors come from `RhinoMath`.

@@ -38,6 +38,11 @@
         /// active document on every call.
         /// </summary>
         private static double? unitScaleOverride = null;
+        /// <summary>
+        /// Unit named through SetUnitSystemOverride, or null. It is only set together with
+        /// unitScaleOverride, which then holds the millimeter factor of the same unit.
+        /// </summary>
+        private static Rhino.UnitSystem? unitSystemOverride = null;
 
         // Unit systems that an explicit unit scale is matched against.
         private static readonly Rhino.UnitSystem[] supportedUnitSystems = new[]
@@ -123,8 +128,9 @@
         // Clear both tolerance overrides and re-read the document values.
         public static void ClearOverrides()
         {
-            // Only the two tolerance overrides are cleared here. The unit-scale override stays
-            // until SetUnitScaleOverride(null) or ResetToDefaults.
+            // Only the two tolerance overrides are cleared here. The unit scale and the named unit
+            // stay until SetUnitScaleOverride(null), SetUnitSystemOverride(null) or
+            // ResetToDefaults.
             angleToleranceOverride = null;
             absoluteToleranceOverride = null;
             RefreshFromDocument();
@@ -143,11 +149,14 @@
             return doc != null ? RhinoMath.UnitScale(doc.ModelUnitSystem, Rhino.UnitSystem.Millimeters) : 1.0;
         }
         // The unit currently described by the shared convention.
-        // It returns the exact Rhino enum matching the explicit scale, then falls back to the model unit.
+        // It returns the unit named as an override, then the exact Rhino enum matching the explicit
+        // scale, then falls back to the model unit.
         public static Rhino.UnitSystem UnitSystem()
         {
+            // A named unit needs no matching, because the scale was derived from it.
+            if (unitSystemOverride.HasValue) return unitSystemOverride.GetValueOrDefault();
             var scale = unitScaleOverride;
-            // When an override is set, the listed units are tried in order and the first whose
+            // When only a scale is set, the listed units are tried in order and the first whose
             // millimeter factor matches is returned.
             if (scale.HasValue)
             {
@@ -155,8 +164,9 @@
                 foreach (var unit in supportedUnitSystems)
                 {
                     // The match uses a relative tolerance of 1e-9 of the scale, so 25.4 resolves
-                    // to Inches, while a scale that matches no listed unit, such as 2.0, falls
-                    // through to the document's unit.
+                    // to Inches, while a scale that matches no listed unit, such as 2.0 or the
+                    // 914.4 of a yard, falls through to the document's unit. SetUnitSystemOverride
+                    // covers such a unit by name.
                     if (Math.Abs(RhinoMath.UnitScale(unit, Rhino.UnitSystem.Millimeters) - value) < 1e-9 * value)
                         return unit;
                 }
@@ -173,6 +183,29 @@
             // divisor in ToUnitScaled.
             if (scale.HasValue && scale.GetValueOrDefault() <= 0) throw new ArgumentOutOfRangeException("unitScale", "Unit scale must be positive.");
             unitScaleOverride = scale;
+            // A bare scale replaces any unit named earlier, so the two can never disagree.
+            unitSystemOverride = null;
+        }
+
+        // Explicitly override the unit by name, so that UnitScale and UnitSystem describe the same
+        // unit even if it is not in supportedUnitSystems. Passing null restores the lazy RhinoDoc
+        // lookup for both.
+        public static void SetUnitSystemOverride(Rhino.UnitSystem? unit)
+        {
+            double? scale = null;
+            if (unit.HasValue)
+            {
+                var named = unit.GetValueOrDefault();
+                var factor = RhinoMath.UnitScale(named, Rhino.UnitSystem.Millimeters);
+                // None and CustomUnits have no fixed length. The negated comparison also rejects
+                // a factor that is NaN.
+                if (named == Rhino.UnitSystem.None || named == Rhino.UnitSystem.CustomUnits || !(factor > 0))
+                    throw new ArgumentOutOfRangeException("unitSystem", "Unit system must have a fixed length.");
+                scale = factor;
+            }
+            // The scale setter clears the named unit, so the name is stored after it.
+            SetUnitScaleOverride(scale);
+            unitSystemOverride = unit;
         }
 
         // Divides a distance by the current unit scale.
@@ -292,9 +325,10 @@
         public static void ResetToDefaults()
         {
             // ClearOverrides runs first so both tolerances are read again from the document. The
-            // unit-scale override is then cleared separately.
+            // unit scale and the named unit are then cleared separately.
             ClearOverrides();
             unitScaleOverride = null;
+            unitSystemOverride = null;
             // These literals repeat the field initializers, so a changed default must be edited in
             // both places to keep a reset equal to a fresh start.
             MinimumCurveLength(10.0);
